ScrollPresenter.ScrollIntoView moves the offsets only just far enough, so the rectangle it brings into view ends up flush against the edge of the viewport. In an editor, the caret line then sits on the very last visible row with no context after it. Please let users set a ScrollIntoViewMargin, from code or XAML, that keeps some space on each side of the rectangle. The margin must not scroll past the content or make the offsets jump between repeated calls. Negative or non-finite margins should be rejected. Without a margin, scrolling must behave as it does today.

ScrollIntoView does the minimum movement on each axis. If HorizontalOffset is greater than r.Left, the offset becomes r.Left, and the comment describes the opposite case as moving until r's trailing edge meets the viewport's. In both cases the rectangle finishes exactly on an edge. For a text editor that is awkward, because somebody moving down through a document sees nothing after the current line, and nothing in the present method lets the caller ask for more room.

The comment's own example shows this. With VerticalOffset 0, ViewportHeight 300 and r from 500 to 520, the result is VerticalOffset 220, so the viewport covers 220 to 520 and r occupies its last 20 units. With a margin of 20 at the top and bottom and an ExtentHeight of 1200, I want r treated as 480 to 540. The offset then becomes 240, and r sits 20 units above the bottom edge.

Callers could inflate the rectangle themselves before the call, but each of them would then need to know about the viewport and the extent to do it properly. The presenter already holds both values, and the amount of context is a property of the view rather than of a single call. A dependency property of type Thickness fits the way this class exposes its other settings, can be set in XAML and gives each side its own value. Its default is an empty Thickness, so the feature is opt-in.

I extend r at the start of ScrollIntoView and leave the comparisons after it alone. Those comparisons already express the minimal movement rule, and that rule is still right for the larger rectangle. One consequence is intended: a rectangle that is already visible but closer to an edge than the margin now causes a scroll. At VerticalOffset 220, the same r from 500 to 520 moves the offset to 240, whereas without a margin it stays at 220.

The extension must not reach outside the content. For r.Top of 5 and a top margin of 20, simple subtraction gives -15, which would leave an empty band above the first line. I therefore stop the leading edge at 0, or at the rectangle's own start if that is already negative. In the same way, the trailing edge stops at the extent: with ExtentHeight 530, r from 500 to 520 extends only to 530, and the offset becomes 230 instead of 240.

The extent may be slightly out of date when ScrollIntoView is called, probably when text has just been typed and layout has not run yet. For that reason the trailing limit is the larger of the extent and the rectangle's own end. In the worst case part of the margin is missing until the next call, but the rectangle itself is never cut short. The margin can only extend the requested area and never shrinks it.

Large margins need more care. With ViewportHeight 300, r from 500 to 520 and margins of 200 on both sides, the extended range would be 300 to 720, which is longer than the viewport. One call would align the trailing edge at offset 420, the next would snap to the leading edge at 300, and repeated calls would alternate between the two. I avoid this by scaling both margins down to the free room. Here the room is 280 and the total margin is 400, so each side becomes 140, the range becomes 360 to 660, and both edges agree on offset 360. If the rectangle alone fills the viewport, or the viewport has no size yet, the room is 0 and the margins vanish on that axis.

Invalid values are best refused when the property is set. A negative side would shrink the rectangle, and an infinite one would turn the scaling into NaN, which would then reach the offsets. A validation callback on the registration makes SetValue throw for both, and for NaN as well, because NaN fails the comparison with 0. The property needs no change callback, since a new margin only matters the next time something is scrolled into view.

To keep the default path exact, r is returned untouched when the margin is empty. Rebuilding a Rect from its edges could otherwise introduce a tiny rounding difference in Right or Bottom. An empty Rect is returned untouched too, because its infinite edges have no meaningful margin.

Tests should pin down the default first: the documented example must still give 220 when no margin is set. With margins of 20 it should give 240, with the shorter extent of 530 it should give 230, and a rectangle at the very top should give offset 0. The case with margins of 200 should be called twice and settle on 360, allowing for a small floating-point tolerance. A horizontal case is worth including as well: HorizontalOffset 100 and r.Left 80 give 80 today, and should give 70 with a left margin of 10 and enough free width. Finally, setting a negative or infinite side should throw.

@@ -5,7 +5,7 @@
  * Arrange also publishes viewport, extent and scrollable sizes as dependency properties for
  * binding. Changing the visibility or wrapping settings re-runs measure, while changing an offset
  * re-runs only arrange. A width change during measure forces descendant rich text presenters and
- * page panels to re-measure.
+ * page panels to re-measure. Scrolling a rectangle into view can keep a margin around it.
  */
 using System;
 using System.Windows;
@@ -105,6 +105,13 @@
         public static readonly DependencyProperty ComputedVerticalScrollBarVisibilityProperty = DependencyProperty.Register("ComputedVerticalScrollBarVisibility",
             typeof(Visibility), typeof(ScrollPresenter), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Only read by ScrollIntoView, so a change invalidates nothing. Negative and non-finite
+        /// sides are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollIntoViewMarginProperty = DependencyProperty.Register("ScrollIntoViewMargin",
+            typeof(Thickness), typeof(ScrollPresenter), new PropertyMetadata(new Thickness()), IsValidScrollMargin);
+
 
         #endregion
 
@@ -186,6 +193,15 @@
         {
             get { return (Visibility)GetValue(ComputedVerticalScrollBarVisibilityProperty); }
             set { SetValue(ComputedVerticalScrollBarVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Space that ScrollIntoView keeps between the rectangle and the viewport edges.
+        /// </summary>
+        public Thickness ScrollIntoViewMargin
+        {
+            get { return (Thickness)GetValue(ScrollIntoViewMarginProperty); }
+            set { SetValue(ScrollIntoViewMarginProperty, value); }
         }
 
         /// <summary>
@@ -216,10 +232,13 @@
         /// the offset snaps to r's leading edge. If r ends past the viewport, the offset moves so
         /// r's trailing edge meets the viewport's. Example: VerticalOffset 0, ViewportHeight 300
         /// and r from 500 to 520 give VerticalOffset 220. Each new offset triggers a re-arrange
-        /// through the property callback.
+        /// through the property callback. r is first extended by ScrollIntoViewMargin, which is
+        /// empty by default, and the rules above apply to the extended rectangle.
         /// </summary>
         public void ScrollIntoView(Rect r)
         {
+            r = AddScrollMargin(r);
+
             if (HorizontalOffset > r.Left)
             {
                 HorizontalOffset = r.Left;
@@ -370,6 +389,45 @@
                 return Visibility.Collapsed;
         }
 
+        private static bool IsValidScrollMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return new[] { margin.Left, margin.Top, margin.Right, margin.Bottom }
+                .All(side => side >= 0 && !double.IsInfinity(side));
+        }
+
+        /// <summary>
+        /// Returns r extended by ScrollIntoViewMargin, or r itself when there is nothing to extend.
+        /// </summary>
+        private Rect AddScrollMargin(Rect r)
+        {
+            Thickness margin = ScrollIntoViewMargin;
+            if (r.IsEmpty || margin == new Thickness())
+                return r;
+
+            double left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            ExtendRange(ref left, ref right, margin.Left, margin.Right, ViewportWidth, ExtentWidth);
+            ExtendRange(ref top, ref bottom, margin.Top, margin.Bottom, ViewportHeight, ExtentHeight);
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        private static void ExtendRange(ref double start, ref double end, double before, double after, double viewport, double extent)
+        {
+            // Margins that don't fit in the viewport are scaled down. Otherwise repeated calls
+            // would alternate between aligning the leading and the trailing edge.
+            double room = Math.Max(viewport - (end - start), 0);
+            double total = before + after;
+            if (total > room)
+            {
+                before *= room / total;
+                after *= room / total;
+            }
+
+            // The margin stops at the content's edges but never cuts into the original range.
+            start = Math.Max(start - before, Math.Min(start, 0));
+            end = Math.Min(end + after, Math.Max(end, extent));
+        }
+
         private void SizeChanged(object s, EventArgs e)
         {
             _triedWithoutScroll = false;
